Tests can only take the cancelling path of a message that asks OK or Cancel, because the recorded message is always answered the same way. Let a test choose the answer for a stretch of its own code, so that what happens after the user agrees can be tested too.

The handler given to AppError.ShowMessage records caption and text in Messages and then picks the result from the buttons alone: Cancel for MessageBoxButtons.OKCancel, OK for everything else. A test has no say in it, so whatever the program does after a confirmed OK/Cancel question is out of reach. A YesNo question fares worse, since it gets OK, which is neither of its buttons.

Cancel is a sensible default, as it keeps a test from confirming something by accident, and existing tests probably lean on it. So I keep that rule and put a temporary answer in front of it. A test could replace AppError.ShowMessage itself, but then it would have to repeat the recording and remember to put the handler back, and tests do compare Messages.Count. A bare public setting would have the same restoring problem: one failed assertion would leave the answer in force for later tests, which share one running program. Wrapping an action and clearing the answer in a finally avoids that.

The chosen answer should count only where there is a choice. With Yes chosen, a YesNo question gives OK today and will give Yes; with OK chosen, an OKCancel question gives Cancel today and will give OK. A plain MessageBoxButtons.OK message inside the same action still gives OK, as no user could answer it otherwise. Outside such an action every result stays as it is, and the text is recorded in all cases.

The message usually comes up on the UI thread while the test waits on its own, so the answer is read and written under the lock on Messages. That lock must not be held while the action runs, or the handler would block. A message that appears after the action returns gets the usual answer, so a test has to do its waiting inside. Nested use is not supported: the inner call clears the answer. A test should pin down the confirmed path of one OKCancel question, and that the next one is cancelled again.

@@ -35,7 +35,11 @@
                 .Replace("ATTACH_DETACH_LINE_READER=GLOBAL+CTRL+SHIFT+`", SavedKeyLine));
             AppError.ShowMessage = (text, caption, buttons, icon) =>
             {
-                lock (Messages) { Messages.Add(caption + ": " + text); }
+                lock (Messages)
+                {
+                    Messages.Add(caption + ": " + text);
+                    if (_answer.HasValue && buttons != MessageBoxButtons.OK) return _answer.Value;
+                }
                 return buttons == MessageBoxButtons.OKCancel ? DialogResult.Cancel : DialogResult.OK;
             };
         }
@@ -81,6 +85,22 @@
         {
             frmMain main = Main;
             main.Invoke(new MethodInvoker(() => action(main)));
+        }
+
+        private static DialogResult? _answer;
+
+        /// <summary>
+        /// Runs the action on the calling thread; until it returns, messages that offer a choice
+        /// get the given answer instead of the usual one. They are recorded all the same.
+        /// </summary>
+        public static void Answer(DialogResult answer, Action action)
+        {
+            lock (Messages) { _answer = answer; }
+            try { action(); }
+            finally
+            {
+                lock (Messages) { _answer = null; }
+            }
         }
 
         /// <summary>Lets the program's UI thread handle what is queued, for the given time.</summary>
